Tables rendered to Word only protect explicit row groups from page breaks. A sum row can end up alone at the top of a page, and rows joined by a cell spanning several rows can be torn apart. Even inside a row group, cells built from child elements lose the keep settings.

The sum row should stay with the row before it, and rows joined by a spanning cell should stay on one page, unless their set heights already exceed the page body. All of this should also hold for cells with child elements and in nested tables. Existing row groups must keep working.

I start from how a row gets its paging behaviour today. For every row the loop asks IsPartOfRowGroup, and each inserted cell then gets KeepTogether when the row is in a group and KeepWithNext when it is in a group but not its last row. Nothing else feeds those two flags, so a table without row groups has both of them false on every row.

That leaves two relations unprotected that the renderer already knows about. The first is the sum row, which AddTableAtCurrentPosition is told about through addSums. A total standing alone at the top of a page, cut off from the figures it adds up, is hard to read. The second is a cell that spans several rows: when a page break falls inside the span, the label stays on one page while some of the rows it labels move to the next.

There is also a gap in the existing feature. FillCellWithElements begins by clearing the direct children of the Word cell, and that throws away the very paragraph on which the builder has just set the two flags. The paragraphs that replace it come from renderers or are created afresh, and afterwards only tab stops are copied onto them. So in a grouped row, a cell with child elements does not carry the keep settings that a plain text cell gets. Extending the rules to sums and spans without closing this gap would give protection that depends on how a cell happens to be filled.

I want one answer to one question: must row i stay on the same page as row i + 1? An array of booleans, computed once before the rows are built, expresses that well. Row groups, spans and the sum row each set entries in it, and none of them clears an entry that another has set. That order-independence matters, because a row can be the last of its group and still be the row directly before the sum.

The alternative would be to add synthetic row groups to the model and let the current code do the rest. I reject it because IsPartOfRowGroup takes the first group that covers an index, so an added group overlapping an existing one would be ignored for the shared rows. It would also mean changing the model further and undoing that afterwards. Deriving the array leaves the model untouched.

KeepTogether needs slightly more than the array. A row should be kept whole when it is chained to the row after it, when the row before is chained to it, or when it belongs to a row group at all. The last condition preserves a group of length 1, which today gets KeepTogether without KeepWithNext. For rows in larger groups the result is also what it is now: every row but the last chains onward, and the last one is kept whole.

Take a table with three data rows, a sum row and no groups or spans. Today all four rows have KeepTogether and KeepWithNext false, so a break may fall between row 2 and row 3. With the new rule the array has length 4 and entry 2 is true. Row 2 gets both flags, row 3 gets KeepTogether only, and rows 0 and 1 stay as they are. If the sum row is the only row, the length is 1 and there is no preceding row to mark, so the condition on the length has to be there.

For spans I walk the cells the same way as the build, stepping by ColSpan, and react only to the first occurrence of each spanning cell. A cell starting in row 1 with RowSpan 3 marks rows 1 and 2, which ties rows 1, 2 and 3 together; today none of them is tied. The end of the span is capped at the last row, so a RowSpan that reaches past the table cannot index outside the array. On the sum row itself the new cells probably have no span, and the cap holds in any case.

Long spans need some care. A label cell running down an entire long table is a legitimate use, and chaining more rows than a page can hold gains nothing: Word gives up on a chain it cannot satisfy, but may first push its start to a new page. I therefore add up the set heights of the spanned rows and leave the span alone when they exceed the page height less the top and bottom margins. With rows of 20 mm, a span over 15 rows is about 850 points, more than the roughly 698 points of an A4 page with 72-point margins, so it is not chained. A span over 3 such rows, about 170 points, is.

That sum is only a lower bound, and I am comfortable with that. Rows with the AtLeastMinHeight rule count as zero, and a row of minimum height can grow with its content. The check therefore never rejects a span that could have fitted, but it may let through one that turns out too tall. Measuring exactly would need a layout pass before the table exists. Spans that interlock across columns can also form a chain longer than any single one of them; in that case Word's own fallback applies.

For the cells with child elements, I read the two flags from the builder before the children are cleared, while the builder still sits in the paragraph that carries them. Once everything has been added, the same loop that copies tab stops applies them to each direct paragraph of the cell. Reading them there avoids passing two more arguments through FillCell. I set the flags only when they are true, so a paragraph that arrives from a renderer with its own keep setting does not lose it in an ordinary row.

Nested tables need no special handling. AddTables runs before that loop and the loop only visits direct paragraphs of the cell, so paragraphs inside the nested table keep what their own build gives them. The nested build goes through the same method with its own addSums, and so gets the sum and span rules as well. The factory that creates this renderer passes only the document, and that stays sufficient because everything is derived from the table and the builder's page setup.

The visible consequence for callers is layout. Documents with sums or spans may now break a page earlier than before, which is the point of the change. Tables with neither, and whose grouped rows hold only plain text, get the same flags as today. The table model, the row heights and the content are not affected.

A test should check the flags on the paragraphs of the produced rows rather than page positions. I would cover a summed table, a span of three rows, a span whose fixed heights exceed the page body, a group of length 1, and a group that ends directly before the sum row. One more case should put a child text element into a grouped row and check that every direct paragraph of that cell carries the group's settings, and another should put a summed table inside a cell.

@@ -6,6 +6,8 @@
  * text elements become text boxes, other elements become inline paragraphs, and nested tables
  * recurse through AddTableAtCurrentPosition with their own builder. When any column asks for a
  * sum, a sum row is added to the model before building and removed from the model afterwards.
+ * Rows that belong together (row groups, rows joined by a spanning cell, the sum row and the row
+ * before it) are chained so that a page break does not separate them.
  * Heading rows and vertical merges are set only after the table is closed.
  */
 using System;
@@ -74,6 +76,9 @@
     /// </summary>
     private void AddTableAtCurrentPosition(DocumentBuilder builder, TableElement tableElement, RendererFactory renderFact, bool addSums) {
         var columnWidthCalculator = new AsposeColumnWidthCalculator(tableElement);
+        var pageSetup = builder.PageSetup;
+        var pageBodyHeight = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+        var rowsKeptWithNext = GetRowsKeptWithNext(tableElement, addSums, pageBodyHeight);
         // Records every row-spanning cell that has already received content, so that later rows
         // reusing the same CellElement get an empty Word cell instead of a second copy.
         var rowspanCells = new HashSet<CellElement>();
@@ -90,9 +95,11 @@
         }
 
         for (var i = 0; i < tableElement.Rows.Count; i++) {
-            // Rows of a row group stay together and chain to the next row, except the group's last
-            // row, which does not keep with the next.
-            var isPartOfRowGroup = IsPartOfRowGroup(tableElement, i, out var isLast);
+            // A row is kept whole when it is chained to the row after it or before it, or when it
+            // belongs to a row group, even one with a single row.
+            var keepWithNext = rowsKeptWithNext[i];
+            var isChainedToPrevious = i > 0 && rowsKeptWithNext[i - 1];
+            var keepTogether = keepWithNext || isChainedToPrevious || IsPartOfRowGroup(tableElement, i, out _);
             var tsRow = tableElement.Rows[i];
             // A row may split across pages only if one of its cells holds a nested table (see the
             // AllowBreakAcrossPages assignment below).
@@ -105,8 +112,8 @@
                 colIndex += tsCell.ColSpan;
                 var width = columnWidthCalculator.GetCellWidth(tsCell.ColIndex, tsCell.ColSpan);
                 var cell = builder.InsertCell();
-                builder.ParagraphFormat.KeepTogether = isPartOfRowGroup;
-                builder.ParagraphFormat.KeepWithNext = isPartOfRowGroup && !isLast;
+                builder.ParagraphFormat.KeepTogether = keepTogether;
+                builder.ParagraphFormat.KeepWithNext = keepWithNext;
                 // Auto-width columns skip the width assignment, so the builder's CellFormat keeps
                 // whatever width it already holds.
                 if (!tsCell.Col.ColAutoWidth) {
@@ -307,6 +314,73 @@
 
         isLast = index == rowGroup.StartIndex + rowGroup.Length - 1;
         return true;
+    }
+
+    /// <summary>
+    /// Entry i of the result is true when row i has to stay on the same page as row i + 1. Row
+    /// groups, spanning cells and the sum row only ever set entries, so a row that ends a row group
+    /// can still be chained to the sum row. Example: three data rows and a sum row without groups
+    /// or spans give false, false, true, false.
+    /// </summary>
+    private bool[] GetRowsKeptWithNext(TableElement tableElement, bool addSums, double pageBodyHeight) {
+        var keptWithNext = new bool[tableElement.Rows.Count];
+
+        // Rows of a row group chain to the next row, except the group's last row.
+        for (var i = 0; i < keptWithNext.Length; i++)
+            keptWithNext[i] = IsPartOfRowGroup(tableElement, i, out var isLast) && !isLast;
+
+        KeepSpannedRows(tableElement, keptWithNext, pageBodyHeight);
+
+        // The sum row is the last row; the row before it must not leave it alone on a new page.
+        if (addSums && keptWithNext.Length > 1) keptWithNext[keptWithNext.Length - 2] = true;
+
+        return keptWithNext;
+    }
+
+    /// <summary>
+    /// Chains all rows covered by a spanning cell. Example: a cell in row 1 with RowSpan 3 sets the
+    /// entries 1 and 2, which ties rows 1, 2 and 3 together. A span that cannot fit on one page is
+    /// left alone, because chaining it would only push its start to a new page.
+    /// </summary>
+    private static void KeepSpannedRows(TableElement tableElement, bool[] keptWithNext, double pageBodyHeight) {
+        // Later rows reuse the same CellElement; only its first occurrence marks the start of the
+        // span.
+        var visitedCells = new HashSet<CellElement>();
+
+        for (var i = 0; i < keptWithNext.Length; i++) {
+            var tsRow = tableElement.Rows[i];
+            var colIndex = 0;
+
+            while (colIndex < tsRow.Cells.Count) {
+                var cell = tsRow.Cells[colIndex];
+                colIndex += cell.ColSpan;
+
+                if (cell.RowSpan <= 1 || !visitedCells.Add(cell)) continue;
+
+                // A span reaching past the end of the table stops at the last row.
+                var lastRowIndex = Math.Min(i + cell.RowSpan, keptWithNext.Length) - 1;
+                if (GetMinimumHeight(tableElement, i, lastRowIndex) > pageBodyHeight) continue;
+
+                for (var rowIndex = i; rowIndex < lastRowIndex; rowIndex++) keptWithNext[rowIndex] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sum of the set heights of the given rows in points, both ends included. This is a lower
+    /// bound: rows with automatic height count as zero, and rows with a minimum height may grow
+    /// with their content.
+    /// </summary>
+    private static double GetMinimumHeight(TableElement tableElement, int firstRowIndex, int lastRowIndex) {
+        var height = 0d;
+
+        for (var i = firstRowIndex; i <= lastRowIndex; i++) {
+            var tsRow = tableElement.Rows[i];
+            if (tsRow.RowHeightRule != HeightRule.AtLeastMinHeight)
+                height += ts_Convert.MillimetersToPoint(tsRow.RowHeight);
+        }
+
+        return height;
     }
 
     /// <summary>
@@ -348,10 +422,15 @@
 
     /// <summary>
     /// Clears the cell's direct children, then adds text boxes, inline elements and nested tables
-    /// in that order. Tab stops are then copied to every paragraph, and the builder is moved back
-    /// into the cell so the outer loop can keep inserting cells.
+    /// in that order. Keep settings and tab stops are then copied to every direct paragraph, and
+    /// the builder is moved back into the cell so the outer loop can keep inserting cells.
     /// </summary>
     private void FillCellWithElements(RendererFactory renderFact, CellElement tsDocumentCell, Cell asposeCell, DocumentBuilder builder) {
+        // The row's keep settings sit on the paragraph that is cleared next, so they are read
+        // first.
+        var keepTogether = builder.ParagraphFormat.KeepTogether;
+        var keepWithNext = builder.ParagraphFormat.KeepWithNext;
+
         asposeCell.GetChildNodes(NodeType.Any, false).Clear();
 
 
@@ -370,9 +449,14 @@
         var tableElements = GetTableElements(tsDocumentCell);
         AddTables(renderFact, asposeCell, tableElements);
 
-        foreach (var paragraph in asposeCell.Paragraphs)
-        foreach (var tabstop in tsDocumentCell.Tabstops)
-            paragraph.ParagraphFormat.TabStops.Add(WordTools.CreateTabStop(tabstop));
+        foreach (var paragraph in asposeCell.Paragraphs) {
+            // Only switched on, never off, so a keep setting made by an element renderer survives.
+            if (keepTogether) paragraph.ParagraphFormat.KeepTogether = true;
+            if (keepWithNext) paragraph.ParagraphFormat.KeepWithNext = true;
+
+            foreach (var tabstop in tsDocumentCell.Tabstops)
+                paragraph.ParagraphFormat.TabStops.Add(WordTools.CreateTabStop(tabstop));
+        }
 
         builder.MoveTo(asposeCell.LastParagraph);
     }
